Indexing a collection of definitions builds every document in memory and hands them all to the repository in a single save. For a full rebuild of a large catalogue, that save can only grow with the input. Callers should be able to pass a maximum batch size when indexing a collection, with sizes below one rejected and empty input saving nothing. Indexing without a size must behave as today.

Today the collection form of Index gathers a document for every subject in `documents` and only then calls `SaveMany(documents)`. The comment above that call says so plainly: one batch call covers all subjects. That is fine for a handful of definitions, but in a rebuild both the list held in memory and the size of the one save follow the number of definitions, and the caller has no say in either. The only way round it is for each caller to slice the input itself.

I want the limit to be something the caller passes for a particular run, so I am adding an overload of Index that takes a `batchSize`. A constructor argument would be the other obvious place, but the class is probably built by a container, and a bare integer there could upset how it is resolved. It would also impose one size on small updates and full rebuilds alike. The existing overload keeps its signature and its single save, so nobody who leaves the size out sees a difference.

The new overload fills a list of subjects and, whenever it reaches `batchSize`, passes it to the existing collection overload, then clears it. Document building therefore stays in one place. Clearing is safe because the call has already turned the subjects into its own `documents` list and saved that before returning. Subjects are pulled from the input only as each group fills, so a lazy source is not read to the end first. With five definitions, the present code makes one `SaveMany` call with five documents; with a batch size of 2 the new overload makes three calls, with two, two and one. Four definitions at size 2 give exactly two calls, and five at size 10 give one call with five.

The edges need a decision each. A size of 0 or -1 has no sensible meaning, and with an equality check against the count it would never trigger a save until the end, silently giving one big batch again. I throw `ArgumentOutOfRangeException` before reading anything, which needs the `System` namespace imported. An empty input without a size still calls `SaveMany` with an empty list, and I leave that alone; with a size there is no group to save, so nothing is called. The cost of splitting is that a failure midway probably leaves earlier groups stored, which a caller accepts by asking for batches.

I am leaving Deindex as it is: it sends only id strings, so its payload per definition is far smaller than a full document. The summary at the top of the source should mention the size-limited form. Tests should pin the group sizes for an uneven count, the absence of a trailing empty save when the count divides evenly, no save at all for empty input, the exception for 0, and the single save when no size is given.

@@ -4,8 +4,10 @@
  * their metadata. For definitions that are also dynamic entities, it adds their own definition
  * reference and property values. It then saves the whole batch with one SaveMany call. Deindex
  * derives "definitions/{Guid}" ids and deletes them in one call. The single-item overloads wrap
- * the subject in a one-element list and reuse the batch methods.
+ * the subject in a one-element list and reuse the batch methods. The Index overload that takes a
+ * batch size splits its input into groups and saves each group with its own SaveMany call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenvaLix.Documents;
@@ -123,6 +125,35 @@
         }
 
         /// <summary>
+        /// Indexes the subjects in groups of at most batchSize, each saved by its own SaveMany
+        /// call. Subjects are read only as each group fills.
+        /// </summary>
+        public void Index(IEnumerable<IDefinition> subject, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "The batch size must be at least 1.");
+
+            var batch = new List<IDefinition>();
+
+            foreach (var definition in subject)
+            {
+                batch.Add(definition);
+
+                if (batch.Count == batchSize)
+                {
+                    Index(batch);
+                    batch.Clear();
+                }
+            }
+
+            // The last group may be smaller than the rest; an empty input saves nothing.
+            if (batch.Count > 0)
+            {
+                Index(batch);
+            }
+        }
+
+        /// <summary>
         /// Chooses the overload by runtime type; DefinitionField is tested first.
         /// </summary>
         private PropertyList GetMetaData(IDefinitionField field)
